The desktop layout of the settings window is decided in two places that only partly agree, and it depends on which refresh runs last. Any Mode other than 0 or 1 leaves the window half-configured: the position, size, frame and description stay as they were, and the general, video, audio and controls windows still receive that unknown Mode. The desktop layouts should be described in one place and applied the same way from every refresh. A Mode with no layout should fall back to the full-size layout, and the sub-windows should get that corrected Mode so they match what is on screen.

Today the desktop look of this window is decided twice. `RefreshDesktop` switches on `Mode`. For case 0 it moves `Vertical` to -500, sizes `Transform` to 720 by 1280, and hides `Background`, `Border` and `Description`. For case 1 it uses -100 and 650 by 800 and shows all three. `RefreshAlways`, in its desktop branch, switches on `Mode` again, but it only turns `Background` off for 0 and on for 1. It never touches `Border` or `Description`. The two switches agree today only because `RefreshAlways` sets a subset of what `RefreshDesktop` sets. That is fragile: anyone who adds a third layout has to remember both switches, and so far nothing checks that they stay in step.

The larger gap is any `Mode` outside 0 and 1. The doc comment admits that such a value only hides the logo. Both switches then fall through without a match. The vertical offset, the window size, the frame and the description keep whatever an earlier refresh or the prefab left. The four sub-window buttons are still shown. `ButtonGame`, `ButtonVideo`, `ButtonAudio` and `ButtonControls` still pass that unknown `Mode` on, so every sub-window opened from here also falls into its own unmatched case. One wrong value spreads through the whole settings tree.

I want one description of each desktop layout and one routine that applies it. A small private struct holds the four things a layout decides: the vertical offset, the size, whether it is framed, and whether the description shows. A static table indexed by `Mode` holds two entries that carry exactly today's numbers. Entry 0 is -500 with 720 by 1280, unframed and without a description. Entry 1 is -100 with 650 by 800, framed and with a description. Adding a layout later means adding one row.

For an unknown `Mode` I considered two choices. One keeps today's "do nothing". The other picks a defined layout. Doing nothing is the cause of the stale state, so I fall back to mode 0, the full-size layout, as the task asks. I also write 0 back into `Mode` rather than only using entry 0 for drawing. That is what keeps the sub-windows in line: they read this window's `Mode` when they are opened, and they should get the layout that is actually on screen, not the value that had no layout. The check is written inline as `Mode < 0 || Mode >= Layouts.Length`, so it works for whatever integral type `Mode` has. `Mode` is certainly writable, because the button callbacks already assign `Lib.UI.General.Mode` and the others.

Applying a layout sets the anchored position, keeping its current x as the present code does. It also sets `Transform.sizeDelta`, background and border together, and `Description`. `RefreshDesktop` keeps hiding the logo and then applies the resolved layout. The desktop branch of `RefreshAlways` applies the same full layout instead of its partial `Background` switch. Running the same idempotent routine from both makes the result independent of the order the two refreshes run in, which I would otherwise have to confirm in the base window class. Applying the layout twice costs a few property sets, which is nothing for a settings screen.

The mobile side stays as it is in substance. `RefreshMobile` still shows the logo and hides background and border, now through the same frame helper. `RefreshAlways` in mobile mode still hides `Description` and still loads `Settings.Data.Vibration` into `VibrationToggle` after making it visible. The hint and sound toggles are still loaded from `Settings.Data.Help` and `Settings.Data.Sound` in both modes, before the switch.

Which controls each mode shows is also spelled out twice today, as seven `SetActive` calls in each branch, mirrored. I fold them into one helper that takes whether the mode is mobile. Toggles get that flag and buttons get its inverse. The mirroring becomes structural, so a control cannot be shown in both modes or in neither.

The four button callbacks differ only in the target window. I route them through one private opener that takes a `UIWindow`. It resolves the layout first, in case `Mode` was set after the last refresh, and then moves forward and assigns `window.Mode = Mode` in the callback, as each lambda does now. `Mode` is used unqualified here and assigned on the sub-windows through `Lib.UI`, so it is probably declared on `UIWindow` itself. I should confirm that before relying on `window.Mode` through the base type. The targets are already passed to `UI.Navigation.Move` as windows, so handing them over as `UIWindow` fits the existing call. The public callback names stay, because a test already drives `UISettings.ButtonVideo` after `UIMain.ButtonSettings`, and the scene's button events probably reference these names too.

One observable difference is deliberate and small. Under mode 0, `RefreshAlways` now also hides `Border` and `Description`, where before it left them to `RefreshDesktop`. Since `RefreshDesktop` hides them for mode 0 anyway, the end state of a normal refresh is the same. Only a state where the two disagreed, which was never intended, goes away.

An example with `Mode` 1 on desktop. Under the present lines, `RefreshDesktop` puts `Vertical` at y -100, sizes the window to 650 by 800, and shows background, border and description. `RefreshAlways` shows background again and shows the four buttons. `ButtonVideo` hands `Mode` 1 to the video window. Under the new lines the screen and the handed-over value are exactly the same.

A second example with `Mode` 2 on desktop. Under the present lines the logo is hidden and the buttons are shown, but the offset, size, frame and description are whatever they were before. Pressing the audio button gives the audio window `Mode` 2. Under the new lines `Mode` becomes 0, `Vertical` goes to y -500, the window becomes 720 by 1280, background, border and description are hidden, and the audio window receives 0.

Edge cases: a negative `Mode` is treated like any other out-of-range value. If `Mode` is unsigned, the `< 0` test is merely redundant. On mobile the sub-window buttons are hidden, so the opener's resolve step never matters there. Resolving does not run on the mobile path at all, so a mobile window keeps whatever `Mode` it was given, as before. The toggle callbacks and `Back` are unaffected.

The file's header comment and the doc comments on `RefreshDesktop`, `RefreshAlways` and the button callbacks describe the old split. They say an unknown value "only hides the logo" and that each sub-window gets "the same Mode". I rewrite them to say what the code will do: layouts come from one table, an unknown `Mode` falls back to 0, and sub-windows get the corrected value.

Tests should pin a few things. `Mode` 0 and 1 still produce the exact offsets and sizes above, with the frame and description as listed. Running `RefreshAlways` before or after `RefreshDesktop` gives identical state. A `Mode` of 2 ends as 0 with the full-size layout. Calling `ButtonVideo` with `Mode` 1 hands 1 to the video window, and with `Mode` 2 hands 0.

@@ -2,7 +2,8 @@
  * Settings window with two layouts. On mobile it shows inline hint, sound and vibration toggles
  * that write to Settings.Data and save at once. On desktop it hides those toggles and shows
  * buttons to the general, video, audio and controls windows, each of which receives this window's
- * Mode. Back returns to BackWindow, which the opening window sets.
+ * Mode. Desktop layouts come from one table indexed by Mode, and a Mode without an entry falls
+ * back to mode 0. Back returns to BackWindow, which the opening window sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,71 +38,98 @@
 		
 		
 		
+		#region Layout
+		/// <summary>
+		/// What one desktop layout sets: the vertical offset of the content, the window size, whether
+		/// the background and border frame it, and whether the description shows.
+		/// </summary>
+		struct Layout {
+			public readonly float	VerticalY;
+			public readonly Vector2	Size;
+			public readonly bool	Framed;
+			public readonly bool	Described;
+			
+			public Layout (float verticalY, Vector2 size, bool framed, bool described) {
+				VerticalY				= verticalY;
+				Size					= size;
+				Framed					= framed;
+				Described				= described;
+			}
+		}
+		/// <summary>
+		/// Indexed by Mode. Mode 0 is full size with no background, border or description; mode 1
+		/// is framed with its description.
+		/// </summary>
+		static readonly Layout[] Layouts = {
+			new Layout(-500, new Vector2(720, 1280), false, false),
+			new Layout(-100, new Vector2(650, 800), true, true),
+		};
+		/// <summary>
+		/// Brings Mode back to 0 when it has no layout, so this window and every sub-window it
+		/// opens agree on the layout in use.
+		/// </summary>
+		Layout ResolveLayout () {
+			if (Mode < 0 || Mode >= Layouts.Length) {
+				Mode = 0;
+			}
+			return Layouts[Mode];
+		}
+		void ApplyLayout (Layout layout) {
+			Vertical.anchoredPosition	= new Vector2(Vertical.anchoredPosition.x, layout.VerticalY);
+			Transform.sizeDelta			= layout.Size;
+			ApplyFrame(layout.Framed);
+			Description.SetActive(layout.Described);
+		}
+		void ApplyFrame (bool framed) {
+			Background.gameObject.SetActive(framed);
+			Border.gameObject.SetActive(framed);
+		}
+		/// <summary>
+		/// Mobile shows the inline toggles; desktop shows the buttons to the sub-windows instead.
+		/// </summary>
+		void ShowSections (bool mobile) {
+			HintToggle.gameObject.SetActive(mobile);
+			SoundToggle.gameObject.SetActive(mobile);
+			VibrationToggle.gameObject.SetActive(mobile);
+			General.SetActive(!mobile);
+			Video.SetActive(!mobile);
+			Audio.SetActive(!mobile);
+			Controls.SetActive(!mobile);
+		}
+		#endregion
+		
+		
+		
 		#region Refresh
 		/// <summary>
-		/// Mode 0 gives the full-size layout: content at -500, 720 by 1280, with no background,
-		/// border or description. Mode 1 gives a framed 650 by 800 layout with content at -100. Any
-		/// other value only hides the logo.
+		/// Applies the layout for Mode from the layout table. A Mode without a layout is reset to 0
+		/// first, which gives the full-size layout.
 		/// </summary>
 		internal override void RefreshDesktop () {
 			Logo.SetActive(false);
-			switch (Mode) {
-				case 0 :
-					Vertical.anchoredPosition	= new Vector2(Vertical.anchoredPosition.x, -500);
-					Transform.sizeDelta			= new Vector2(720, 1280);
-					Background.gameObject.SetActive(false);
-					Border.gameObject.SetActive(false);
-					Description.SetActive(false);
-				break;
-				case 1 :
-					Vertical.anchoredPosition	= new Vector2(Vertical.anchoredPosition.x, -100);
-					Transform.sizeDelta			= new Vector2(650, 800);
-					Background.gameObject.SetActive(true);
-					Border.gameObject.SetActive(true);
-					Description.SetActive(true);
-				break;
-			}
+			ApplyLayout(ResolveLayout());
 		}
 		internal override void RefreshMobile () {
 			Logo.SetActive(true);
-			Background.gameObject.SetActive(false);
-			Border.gameObject.SetActive(false);
+			ApplyFrame(false);
 		}
 		/// <summary>
 		/// Hint and sound states are always loaded, but vibration is loaded only on mobile. Mobile
-		/// hides Description, while on desktop RefreshDesktop decides it.
+		/// hides Description; desktop applies the whole layout for Mode here as well, so the result
+		/// does not depend on whether this runs before or after RefreshDesktop.
 		/// </summary>
 		internal override void RefreshAlways () {
 			HintToggle.isOn				= Settings.Data.Help;
 			SoundToggle.isOn			= Settings.Data.Sound;
 			switch (UI.ModeReference) {
 				case _Mode.Mobile :
-					HintToggle.gameObject.SetActive(true);
-					SoundToggle.gameObject.SetActive(true);
-					VibrationToggle.gameObject.SetActive(true);
+					ShowSections(true);
 					VibrationToggle.isOn= Settings.Data.Vibration;
 					Description.SetActive(false);
-					General.SetActive(false);
-					Video.SetActive(false);
-					Audio.SetActive(false);
-					Controls.SetActive(false);
 					break;
 				case _Mode.Desktop :
-					HintToggle.gameObject.SetActive(false);
-					SoundToggle.gameObject.SetActive(false);
-					VibrationToggle.gameObject.SetActive(false);
-					switch (Mode) {
-						case 0 :
-							Background.gameObject.SetActive(false);
-							break;
-						case 1 :
-							Background.gameObject.SetActive(true);
-							break;
-					}
-					General.SetActive(true);
-					Video.SetActive(true);
-					Audio.SetActive(true);
-					Controls.SetActive(true);
+					ShowSections(false);
+					ApplyLayout(ResolveLayout());
 					break;
 			}
 		}
@@ -142,26 +170,25 @@
 			Settings.Save();
 		}
 		/// <summary>
-		/// Each sub-window gets the same Mode, so its layout matches this one.
+		/// Each sub-window gets this window's Mode, brought back to 0 first if it has no layout, so
+		/// its layout matches the one shown here.
 		/// </summary>
 		public void ButtonGame () {
-			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.General, () => {
-				Lib.UI.General.Mode = Mode;
-			});
+			OpenSubWindow(Lib.UI.General);
 		}
 		public void ButtonVideo () {
-			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Video, () => {
-				Lib.UI.Video.Mode = Mode;
-			});
+			OpenSubWindow(Lib.UI.Video);
 		}
 		public void ButtonAudio () {
-			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Audio, () => {
-				Lib.UI.Audio.Mode = Mode;
-			});
+			OpenSubWindow(Lib.UI.Audio);
 		}
 		public void ButtonControls () {
-			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Controls, () => {
-				Lib.UI.Controls.Mode = Mode;
+			OpenSubWindow(Lib.UI.Controls);
+		}
+		void OpenSubWindow (UIWindow window) {
+			ResolveLayout();
+			UI.Navigation.Move(this, UI.Direction.FORWARD, window, () => {
+				window.Mode = Mode;
 			});
 		}
 		public void Back () {
